If someone types a probability outside zero to one, such as 1.5, and immediately clicks Accept, the dialog closes with the previous value and says nothing. Accept should warn that the entry was ignored and stay open, so nobody unknowingly saves old attributes.

The dialog holds each probability in a field with a [0,1] rule, and UpdateDisplayedCtrls writes the stored values back over the boxes, which is how a rejected entry reverts on screen. That works as feedback only while the form stays open. When the user goes straight from a box to Accept, the box probably validates on losing focus, the old value returns, and the click follows at once. _btnOK_Click starts with the transmission check, which works on the stored values and so knows nothing of the discarded entry.

Say mortality is stored as 0.2, deflection as 0.3, the companion pair is valid, and the user types 1.5 for mortality and clicks Accept. Today both transmissions are non-negative, so nothing objects and the old 0.2 is accepted. SpatialDataViewer passes abf.Mortality and its siblings on to SetAttributes, so the old number would be written as if it had been chosen. With the new check, the refresh sees 1.5 before overwriting it, Accept shows a warning and returns, and the box shows 0.2. Typing 0.4 instead raises no warning, and 0 and 1 themselves remain acceptable.

I detect the rejection at the top of the refresh because the boxes still hold what was typed there, and one loop covers all four. Comparing a box with its stored value is tempting, but a box may show fewer digits than the field holds, which would raise false alarms. I convert to float before testing the range, so the test should agree with the narrowed value the fields receive, and NaN counts as rejected. Cancelling validation instead would risk trapping focus in the box, even for someone heading for Cancel.

The flag is recomputed on every refresh, so a later valid number entry clears it. Accept also clears it when it warns, so a second click goes on to the transmission check with the restored values. If the stored pair is also invalid, the ignored-entry warning now comes first. A test should pin down 1.5 and -0.1 in each box, the bounds 0 and 1, and a second Accept after the warning.

@@ -40,6 +40,11 @@
         private float _mortality2;
         private float _deflection2;
 
+        /// <summary>
+        /// True when the last refresh replaced an entry outside [0,1] with its stored value.
+        /// </summary>
+        private bool _entryRejected;
+
         private System.ComponentModel.IContainer components;
         
         private Label _lblMortality;
@@ -230,6 +235,15 @@
             const string TRANS_OUT_OF_RANGE =
                 "Probability of Transmission falls outside acceptable range.";
             
+            // The boxes still hold what was typed, so look for rejected entries before the overwrite.
+            _entryRejected = false;
+            foreach (HexSimGUIUtils.NumDoubleBox box in
+                new[] { _nbxMortality, _nbxDeflection, _nbxMortality2, _nbxDeflection2 })
+            {
+                float entry = Convert.ToSingle(box.Number);
+                if (!(entry >= 0 && entry <= 1)) { _entryRejected = true; }
+            }
+
             // Every refresh overwrites all boxes from the stored fields, which is how rejected
             // entries revert on screen.
             _tbxCategoryLabel.Text = Label;
@@ -303,6 +317,16 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            // Warns once, so that a second click accepts the restored values.
+            if (_entryRejected)
+            {
+                _entryRejected = false;
+                MessageBox.Show(
+                    "An entry outside the range zero to one was ignored, and its previous value was restored.",
+                    "Invalid Barrier Attributes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Checks both pairs. On failure the form stays open with every entered value kept.
             if (Transmission < 0 || Transmission2 < 0)
             {
